The data folder clean-up gives up at the first file it cannot delete. If one unused file is read-only, or locked by another program, the whole run stops with a generic error. Files already deleted in that run are not reported, and the remaining unused files are not checked at all. The clean-up should work through every unused file. It should delete read-only ones as well, and leave only the files that really cannot be removed. Afterwards the user should see how many files were deleted and also be told when some could not be.

Today CleanUp reads the physical file names of every image whose DeletFlag is false and puts them into a case-insensitive set. It then walks the files directly inside AppSettings.Default.ImageFileDir and calls File.Delete on each one whose name is not in the set, counting as it goes. The whole body is wrapped in a single try/catch. Any exception logs its message and makes the method return null, and buttonOK_Click turns null into the s022_c04_no0001 error box.

That single catch is the cause of the weakness. File.Delete throws UnauthorizedAccessException for a read-only file and IOException for a file another process holds open. Both are plausible in an image folder that a viewer, an antivirus scanner or a backup tool may touch. When that happens, the counter `num` is discarded, so the user is told the clean-up failed even though files were already removed. Every unused file later in the enumeration is never looked at. Running the clean-up again hits the same file at the same point and stops there again.

Take a folder holding a.jpg (in use), b.jpg (unused), c.jpg (unused and locked) and d.jpg (unused), enumerated in that order. Under the present lines b.jpg is deleted and c.jpg throws, so d.jpg is never reached. The method returns null and only the error box appears. Under the new lines b.jpg and d.jpg are deleted, c.jpg is logged and counted as a failure, and the result carries Deleted = 2 and Failed = 1. The user sees the usual count message with 2 and then a warning. A second example is e.jpg, unused and marked read-only: today it aborts the run, and afterwards it is deleted normally.

The fix is to move the error handling for deletion down to the single file. Inside the loop each deletion gets its own try/catch. A failure writes the file path and the exception message through DebugLog.WriteLines with the same "[DataFolderCleanUpWindow]" tag, counts the failure, and moves on to the next file. Before deleting, the file's attributes are read. If FileAttributes.ReadOnly is set it is cleared with File.SetAttributes, so read-only leftovers stop being failures. Everything in this folder is managed by the application, and the file is about to be removed anyway, so clearing the flag does no harm.

The outer try/catch stays, and it keeps returning null for failures that make the clean-up meaningless as a whole. That covers the name list failing to load (already an explicit null), Directory.CreateDirectory failing, or Directory.GetFiles throwing. Those cases still show the existing error box unchanged.

Because the method now has two numbers to report, a bare boxed int is no longer enough. I add a small private nested class, CleanUpResult, with Deleted and Failed fields, and CleanUp returns it in place of the int. I keep the return type as object because the lambda handed to WaitWindow.DoWait returns object. In buttonOK_Click the value from DoWait is cast with `as CleanUpResult`, which is safe as long as DoWait hands the func's result back untyped, as it probably does given how the present code passes it straight to string.Format. I considered returning a negative number or a packed int, but a named class is clearer, and nothing outside this window sees the value. The only outside entry point is the static DoCleanUp, and it is unchanged.

For the messages I avoid new resource strings, since the TextResources keys are defined elsewhere. The success box keeps using s022_c03_no0002 with result.Deleted, so a run with no failures looks exactly as it does today, including the "0 files" case. When result.Failed is greater than zero, a second box follows using the existing s022_c04_no0001 text with a warning icon. The user learns what was done and also that something was left behind, and the log names the files. The comment above CleanUp that says it returns the deleted count or null becomes false, so I rewrite it. I also rewrite the comment in buttonOK_Click about the boxed int.

Edge cases: a file that disappears between enumeration and deletion makes File.GetAttributes throw before File.Delete is reached, so it counts as failed, whereas today File.Delete does not throw and it counts as deleted. A file that cannot even have its attributes read fails inside the per-file try and is counted as failed rather than aborting. Subfolders are still never touched, because only Directory.GetFiles is used. Names used by non-deleted images are still skipped before any attribute or delete call, so a locked file that is in use never produces a failure. Its name in the set is checked first.

A test should pin down four things with a temporary folder and a stubbed name list. First, an unused read-only file is deleted. Second, an unused file opened with FileShare.None survives and gives Failed = 1 while the other unused files are still deleted. Third, used files are never touched whatever their attributes. Fourth, a failing name query still yields null and deletes nothing.

@@ -31,15 +31,20 @@
         #region イベント
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            var num = WaitWindow.DoWait(new WaitWindow.WaitParams()
+            var result = WaitWindow.DoWait(new WaitWindow.WaitParams()
             {
                 title = Title,
                 caption = TextResources.s022_c03_no0001,
                 func = o => CleanUp()
-            });
-            // CleanUp returns a boxed int or null, so a count of 0 still means success.
-            if (num != null)
-                MessageBox.Show(string.Format(TextResources.s022_c03_no0002, num), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }) as CleanUpResult;
+            // CleanUp returns a CleanUpResult or null, so a count of 0 still means success.
+            // Files that could not be deleted do not stop the others; they are reported afterwards.
+            if (result != null)
+            {
+                MessageBox.Show(string.Format(TextResources.s022_c03_no0002, result.Deleted), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                if (result.Failed > 0)
+                    MessageBox.Show(TextResources.s022_c04_no0001, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
                 MessageBox.Show(TextResources.s022_c04_no0001, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             Close();
@@ -47,7 +52,7 @@
         #endregion
 
         #region データフォルダ整理
-        // 削除したファイルの数 (失敗時は null)
+        // 整理の結果 (CleanUpResult)。画像の一覧が読めないなど、整理自体ができなかったときは null
         private static object CleanUp()
         {
             try
@@ -63,16 +68,29 @@
                 // Null names are dropped. Names are compared ignoring case, because Windows file
                 // names are case-insensitive.
                 var used = new HashSet<string>(names.Where(s => s != null), StringComparer.OrdinalIgnoreCase);
-                int num = 0;
+                var result = new CleanUpResult();
                 // Only files directly in the folder are checked, and subfolders and their contents
                 // are never deleted.
                 foreach (string f in Directory.GetFiles(AppSettings.Default.ImageFileDir))
                 {
                     if (used.Contains(Path.GetFileName(f))) continue;
-                    File.Delete(f);
-                    num++;
+                    try
+                    {
+                        // 読み取り専用のファイルは File.Delete で消せないので属性を外す
+                        var attr = File.GetAttributes(f);
+                        if ((attr & FileAttributes.ReadOnly) != 0)
+                            File.SetAttributes(f, attr & ~FileAttributes.ReadOnly);
+                        File.Delete(f);
+                        result.Deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // 使用中などで消せないファイルがあっても、残りのファイルの整理は続ける
+                        DebugLog.WriteLines("[DataFolderCleanUpWindow]", f + ": " + ex.Message);
+                        result.Failed++;
+                    }
                 }
-                return num;
+                return result;
             }
             catch (Exception ex)
             {
@@ -81,5 +99,13 @@
             }
         }
         #endregion
+
+        #region 整理の結果
+        private class CleanUpResult
+        {
+            public int Deleted; // 削除したファイルの数
+            public int Failed;  // 削除できなかったファイルの数
+        }
+        #endregion
     }
 }
